Creating a UsageData row currently depends on counting positions. The constructor copies its 19 arguments through two very long parallel lists that only line up by order, and CreateEmptyRecord spells out 19 bare nulls just to get a blank row. Many neighbouring values share a type, so a slip in either list would compile and quietly put a value in the wrong column. Make it possible to check each value against its property at a glance, and make the blank row simple to produce. Existing callers, stored values and the trimming annotation must keep working as they do today.

The constructor of UsageData is one expression: a tuple of 19 properties on the left, a tuple of 19 parameters on the right, each on a single line several hundred characters wide. The only thing tying TargetDeclRefTypeReason to targetDeclRefTypeReason is that both sit seventh in their list. CreateEmptyRecord then calls that same constructor with 19 unnamed nulls, one per line, and none of them says which value it stands for. Both members are correct now; the trouble is how hard that is to confirm by reading, and how easily it could stop being true.

The compiler helps only partly. It rejects a tuple of the wrong length and it rejects a string landing in an int? property, but targetDeclRefType, targetDataType, targetEvent, targetDeclRefTypeReason and targetId are five nullable strings in a row. If someone reordered two of them on one side only, the code would still build and the row would carry a data type in its event column. The comment above the constructor already warns about that hazard for callers; the body should not repeat it internally.

So I want the body to be one assignment per property, in the same order as the parameters. Each line then reads as a name equal to the same name in lower camel case, and a mismatch stands out without counting. The tuple form has no benefit to preserve here: the right side holds only parameters, so no assignment depends on another's earlier value, and separate statements store exactly the same things.

For the blank row, the nulls carry no information, because a new instance starts with null in every string? and int? field anyway. A private parameterless constructor says that directly, and CreateEmptyRecord becomes a plain call to it. I considered giving all 19 parameters a default of null instead, which would also let the factory pass nothing. That would let any outside caller leave off arguments by accident, though, and would make the positional hazard worse. Keeping the new constructor private leaves the factory as the way for other code to ask for a blank row.

The DynamicDependency attribute needs care. It sits on the 19-argument constructor and keeps the fields and properties of the type alive under trimming, probably so that reflection-based printing can find them. It only takes effect when the member carrying it is itself kept. If CreateEmptyRecord stopped going through that constructor and the attribute stayed where it is, a program that only creates blank rows could lose the protection. I therefore put the attribute on the parameterless constructor and have the public one chain to it with this(), so both routes reach it and it is written once. The attribute names only fields and properties, so it has never promised to keep the public constructor itself.

Take a call whose first three arguments are "Table", 18 and "Customer", with null for the rest. Today the tuple puts them in TargetObjectType, TargetObjectId and TargetObjectName and leaves 16 nulls. Afterwards the chained constructor does nothing beyond field initialisation, the three assignments store the same three values, and the other 16 write null over null. CreateEmptyRecord today passes 19 nulls and returns a row of 19 nulls; afterwards it passes nothing and returns a new row in the same state.

Nothing changes for other code. The public constructor keeps its parameter names, order and types, and CreateEmptyRecord keeps its signature and still returns a separate instance each time. UsageLinkWriter's methods take an existing row and set its properties, so they do not care how it was built. The summary on the constructor remains true as well, since callers still pass arguments by position.

A test worth having passes a distinct value for each of the 19 parameters and checks every property by name, because distinct values are what expose a swap between two strings. A second one should check that all 19 properties of a blank row are null, and that filling one blank row leaves another untouched. The trimming side would need a check in a trimmed publish, since an ordinary unit test does not exercise it.

@@ -154,13 +154,38 @@
   public string? SourceNamespace { get => SourceNamespaceValue; set => SourceNamespaceValue = value; }
 
   /// <summary>
+  /// Leaves every value null. The public constructor chains to this one, so the dependency below
+  /// applies however a row is created.
+  /// </summary>
+  [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(UsageData))]
+  private UsageData() { }
+
+  /// <summary>
   /// Arguments are positional and match the mapping indices 0 to 18. Swapping two arguments of the
   /// same type still compiles but stores the values in the wrong fields.
   /// </summary>
-  [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(UsageData))]
-  public UsageData(string? targetObjectType, int? targetObjectId, string? targetObjectName, string? targetDeclRefType, string? targetDataType, string? targetEvent, string? targetDeclRefTypeReason, string? targetId, int? targetIdKey, string? sourceObjectType, string? sourceObjectName, string? sourceType, string? sourceId, int? sourceIdKey, string? source2Id, int? source2IdKey, int? sourceLineNo, int? sourceDocLineNo, string? sourceNamespace) =>
-    (TargetObjectType, TargetObjectId, TargetObjectName, TargetDeclRefType, TargetDataType, TargetEvent, TargetDeclRefTypeReason, TargetId, TargetIdKey, SourceObjectType, SourceObjectName, SourceType, SourceId, SourceIdKey, Source2Id, Source2IdKey, SourceLineNo, SourceDocLineNo, SourceNamespace) =
-    (targetObjectType, targetObjectId, targetObjectName, targetDeclRefType, targetDataType, targetEvent, targetDeclRefTypeReason, targetId, targetIdKey, sourceObjectType, sourceObjectName, sourceType, sourceId, sourceIdKey, source2Id, source2IdKey, sourceLineNo, sourceDocLineNo, sourceNamespace);
+  public UsageData(string? targetObjectType, int? targetObjectId, string? targetObjectName, string? targetDeclRefType, string? targetDataType, string? targetEvent, string? targetDeclRefTypeReason, string? targetId, int? targetIdKey, string? sourceObjectType, string? sourceObjectName, string? sourceType, string? sourceId, int? sourceIdKey, string? source2Id, int? source2IdKey, int? sourceLineNo, int? sourceDocLineNo, string? sourceNamespace) : this()
+  {
+    TargetObjectType = targetObjectType;
+    TargetObjectId = targetObjectId;
+    TargetObjectName = targetObjectName;
+    TargetDeclRefType = targetDeclRefType;
+    TargetDataType = targetDataType;
+    TargetEvent = targetEvent;
+    TargetDeclRefTypeReason = targetDeclRefTypeReason;
+    TargetId = targetId;
+    TargetIdKey = targetIdKey;
+    SourceObjectType = sourceObjectType;
+    SourceObjectName = sourceObjectName;
+    SourceType = sourceType;
+    SourceId = sourceId;
+    SourceIdKey = sourceIdKey;
+    Source2Id = source2Id;
+    Source2IdKey = source2IdKey;
+    SourceLineNo = sourceLineNo;
+    SourceDocLineNo = sourceDocLineNo;
+    SourceNamespace = sourceNamespace;
+  }
 
   /// <summary>
   /// Prints every field by name with %+A, including the null ones.
@@ -173,27 +198,7 @@
   /// share state.
   /// </summary>
   public static UsageData CreateEmptyRecord() =>
-    new UsageData(
-      null
-      , null
-      , null
-      , null
-      , null
-      , null
-      , null
-      , null
-      , null
-      , null
-      , null
-      , null
-      ,null 
-      , null
-      , null
-      , null
-      , null
-      , null
-      , null
-      );
+    new UsageData();
 
   /// <summary>
   /// Overwrites only TargetObjectType, TargetObjectName and TargetObjectId; the other target fields
